The daily slot panel only works cleanly the first time it is shown. After it closes, it is left parked off-screen with the spin button disabled and the close button hidden. A second show on the same instance therefore slides in to the wrong place and cannot be used. The close also fires on a fixed 5.5 second timer that has no tie to when the reels actually land. Closing twice quickly raises the close callback twice. Make each show start from a clean, usable panel, close only after the last reel has landed, and close exactly once.

CheckShowDailyReward decides whether today's reward is due. If it is, it activates the panel and runs `transform.DOLocalMoveY(1500, 0.3f).From()`. That tween jumps the panel to local y 1500 and animates it back to whatever y it currently has. guanbi ends with `DOLocalMoveY(-1500, 0.3f)`, which moves to an absolute local y of -1500, and then deactivates the object. Nothing ever moves it back. On a second show, the From tween starts at 1500 and runs down to -1500, so the panel sweeps across the screen and settles out of view. This only matters if the same instance is checked again after a close. That probably happens when the check runs again in a long session that crosses midnight, because StartControl keeps Daily as a GameObject it holds on to.

The buttons have the same problem. spin sets `spinbtn.interactable = false` and `guanbtn.SetActive(false)`, and nothing sets them back. A reopened panel would have a dead spin button and no close button, so the user could not leave without waiting forever.

Closing is driven by `Invoke("guanbi", 5.5f)`, set when spin starts. The reels have their own timing inside zhunandong. Reel n runs 20 + 5n steps. Each step waits `t`, which starts at 0.1. Once `j > t2 - 6`, t grows by 0.05 per step. For reel 2, t2 is 30. The first 25 waits are 0.1 each, which is 2.5 seconds. The last five are 0.15, 0.2, 0.25, 0.3 and 0.35, which is 1.25 seconds. So the last reel lands at about 3.75 seconds, and the 5.5 second close gives roughly 1.75 seconds to read the result. The margin is real, but it is hidden in two unrelated numbers. If anyone lengthens the reels or slows the ease-out, the panel could slide away mid-spin. I want the close to follow the reels: wait until all three have landed, then wait a fixed pause. I will make that pause 1.75 seconds, a constant named `closeDelay`, so today's total stays about 5.5 seconds. It drifts only by the frames the coroutines spend polling.

To know when the reels have landed, I use a counter, `reelsStopped`. spin zeroes it, and each zhunandong increments it after its loop breaks. A new coroutine, closeAfterReels, yields frame by frame until the count reaches 3, then waits `closeDelay`, clears the spinning state and calls guanbi. I considered chaining the reels so each waits for the previous one. That would change the overlapping motion the player sees now, where all three spin at once and stop from left to right. A counter keeps that motion exactly and only adds an observer.

When a reel stops, the loop breaks right after the last WaitForSeconds. At that point the last pair of DOTween moves may still be settling in the same frame: btn[n] is near -240 and btn[n+3] near 0, showing `num`. I kill both tweens, then write `num` into text[n] and snap btn[n] back to (x, 0) and btn[n+3] back to (x, 240). This looks the same as before, because the face at y 0 still shows `num`. The difference is that the reel now rests in the layout the loop itself resets to every step. A later show can then start from that same layout without a jump. For a reward of 357, reel 0 still ends showing "3", reel 1 "5" and reel 2 "7". A reward of 1000 or more still puts a two-digit number on the first reel, as the comment in spin says. I leave that alone because it is about reward size, not the panel lifecycle.

For the reset, I capture the panel's design position in Awake. Awake runs the first time the object becomes active. If the panel starts inactive, that happens synchronously inside the `gameObject.SetActive(true)` call in CheckShowDailyReward, so the capture happens before any tween has touched the transform. A new ResetPanel runs right after SetActive and before the slide-in tween. It stops leftover coroutines, clears the spinning and closing flags and the reel counter, and kills and restores the panel transform to the captured position. It also kills the reel tweens, puts each reel pair at (x, 0) and (x, 240), and makes the spin button interactable and the close button visible again. guanbi also restores the captured position in its OnComplete before deactivating, so the panel never sits at -1500 between shows. The ResetPanel restore is a second safety net for a close that was interrupted.

I chose Awake over capturing the position inside CheckShowDailyReward. A capture there would record -1500 on any later show where the close had not run to completion. The design position is only trustworthy before the first tween.

Reel x positions were computed inline as `240 * (n - 1)`. ResetPanel needs the same values, so I move that into a small reelX helper and carry the existing "-240, 0 and 240" comment with it. zhunandong calls the helper too, so the two cannot drift apart.

guanbi gets a closing flag. Today, pressing guan twice during the 0.3 second slide-out starts a second tween. Each tween's OnComplete then invokes OnDailySlotClose and ShareClass.OnDialogDimiss, so callers get the close event twice and the dialog bookkeeping is dismissed twice. With the flag, the second call returns at once. guanbi also kills any running transform tween before sliding out, so closing during the slide-in does not fight the From tween.

spin gets a guard. If a spin is running or the panel is closing, it returns. The disabled button already blocks the usual route, but spin is public and a double call would start six reel coroutines on three reels and add coins twice. The coin award stays where it is, at the moment of the spin. Delaying it until the reels land would risk losing the reward if the app is closed mid-spin, because the date has already been stored at show time. The `dailyjibi.dong()` call and hiding guanbtn also stay in place.

Closing now depends on coroutines rather than Invoke, so the edge cases are about interruption. If the panel is deactivated mid-spin, Unity stops its coroutines. The counter never reaches 3, and nothing closes by itself. That is correct, because the object is already hidden, and the next ResetPanel clears the stale counter and flags. If guanbi somehow runs while closeAfterReels is still waiting, the closing flag makes the later call a no-op.

The header comment says guanbi runs after 5.5 seconds. That becomes false, so I rewrite it to describe the reset on show and the close after the last reel plus the pause. The remaining comments stay accurate.

A test should show the panel, close it, show it again on the same instance, and check several things. The local position should equal the design position once the slide-in ends, spinbtn should be interactable, and guanbtn should be active. It should spin and check that the close callback fires exactly once, only after all three reels report stopped. It should call guan twice in a row and check that OnDailySlotClose fires once. For a reward of 357, text[0], text[1] and text[2] should end as "3", "5" and "7", with btn[0..2] at y 0.

@@ -2,9 +2,11 @@
  * Shows a daily reward slot panel at most once per calendar day, using a stored short date string.
  * When it is due, the panel slides in from above. spin asks for the coin amount and splits it into
  * hundreds, tens and units digits, and spins three reels that land on those digits. Each reel n
- * scrolls the rect pair btn[n] and btn[n+3] and swaps texts text[n] and text[n+3]. guanbi runs
- * after 5.5 seconds or from guan; it slides the panel out, raises OnDailySlotClose and hides the
- * panel.
+ * scrolls the rect pair btn[n] and btn[n+3] and swaps texts text[n] and text[n+3]. Every show
+ * first resets the panel position, the reels and both buttons, so the same instance can be shown
+ * again. guanbi runs closeDelay seconds after the last reel has landed, or from guan; it slides
+ * the panel out once, raises OnDailySlotClose, puts the panel back on its resting position and
+ * hides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,24 @@
 
 	public Action OnDailySlotClose;
 
+	// Pause after the last reel lands before the panel closes. With the current reel timing the
+	// last reel lands after about 3.75s, so the panel still closes about 5.5s after the spin.
+	const float closeDelay = 1.75f;
+
+	bool spinning;
+
+	bool closing;
+
+	int reelsStopped;
+
+	Vector3 panelPos;
+
+	void Awake()
+	{
+		// Awake runs on the first activation, before any slide tween has moved the panel.
+		panelPos = transform.localPosition;
+	}
+
 	public bool CheckShowDailyReward()
 	{
 		bool reslut = false;
@@ -56,6 +76,7 @@
 			NotificationModel.Instance.NotifyDailyReward();
 			ShareClass.OnDialogShow();
 			gameObject.SetActive(true);
+			ResetPanel();
 			transform.DOLocalMoveY(1500, 0.3f).From().SetEase(Ease.OutBack);
 		}
 		return reslut;
@@ -63,6 +84,11 @@
 
 	public void spin()
 	{
+		if (spinning || closing)
+			return;
+		spinning = true;
+		reelsStopped = 0;
+
 		SoundManager.Instance.playsound(0);
 
 		int reward = GameStrady.getInstance().GetDailyRewardCoins();
@@ -79,7 +105,7 @@
 		CoinRecorder.single.addcoin(reward, this.transform, 4, true);
 		spinbtn.interactable = false;
 
-		Invoke("guanbi", 5.5f);
+		StartCoroutine(closeAfterReels());
 
 		dailyjibi.dong();
 		guanbtn.SetActive(false);
@@ -87,6 +113,12 @@
 
 	void guanbi()
 	{
+		// A second call while the panel is already sliding out would raise the close twice.
+		if (closing)
+			return;
+		closing = true;
+
+		transform.DOKill();
 		transform.DOLocalMoveY(-1500, 0.3f).OnComplete(() =>
 		{
 			if (OnDailySlotClose != null)
@@ -94,11 +126,52 @@
 				OnDailySlotClose();
 			}
 			ShareClass.OnDialogDimiss();
+			transform.localPosition = panelPos;
 			gameObject.SetActive(false);
 		});
 
 	}
 
+	IEnumerator closeAfterReels()
+	{
+		while (reelsStopped < 3)
+			yield return null;
+
+		yield return new WaitForSeconds(closeDelay);
+		spinning = false;
+		guanbi();
+	}
+
+	// Puts the panel back into the state a fresh show expects: resting position, reels at rest,
+	// spin button usable and close button visible.
+	void ResetPanel()
+	{
+		StopAllCoroutines();
+		spinning = false;
+		closing = false;
+		reelsStopped = 0;
+
+		transform.DOKill();
+		transform.localPosition = panelPos;
+
+		for (int n = 0; n < 3; n++)
+		{
+			btn[n].DOKill();
+			btn[n + 3].DOKill();
+			btn[n].anchoredPosition = new Vector2(reelX(n), 0);
+			btn[n + 3].anchoredPosition = new Vector2(reelX(n), 240);
+		}
+
+		spinbtn.interactable = true;
+		guanbtn.SetActive(true);
+	}
+
+	// Reels 0, 1 and 2 sit at x = -240, 0 and 240.
+	int reelX(int n)
+	{
+		return 240 * (n - 1);
+	}
+
 	public void guan()
 	{
 		SoundManager.Instance.playsound(0);
@@ -109,8 +182,7 @@
 
 	IEnumerator zhunandong(int n, int num)
 	{
-		// Reels 0, 1 and 2 sit at x = -240, 0 and 240.
-		int x = 240 * (n - 1);
+		int x = reelX(n);
 
 		int z = randif(0);
 		text[n + 3].text = "" + z;
@@ -141,6 +213,15 @@
 				z = randif(z);
 			text[n + 3].text = "" + z;
 		}
+
+		// Settle the reel in its rest layout with the target digit on the face in view, so the
+		// next show starts from the same layout.
+		btn[n].DOKill();
+		btn[n + 3].DOKill();
+		text[n].text = "" + num;
+		btn[n].anchoredPosition = new Vector2(x, 0);
+		btn[n + 3].anchoredPosition = new Vector2(x, 240);
+		reelsStopped++;
 	}
 
 	/// <summary>
